A direction can only be compared with another through equality, which accepts no tolerance, and its components come out typed as lengths. Code that must know whether two directions point the same way, lie on one line or stand at right angles has to do its own arithmetic, and small rounding differences make that easy to get wrong. Let callers get the angle between two directions in radians and ask those three questions, with a sensible default tolerance they can override. Reject meaningless tolerances, and let a direction without length match nothing. Equality and hashing must stay as they are.

DirectionVector is a thin wrapper around a unit vector, and the only question it answers about two directions is equality. Equals hands both wrapped values to the unit vector's own Equals and returns whatever that says. There is no place for a caller to state how much deviation is acceptable, although directions that come out of geometry calculations rarely agree to the last bit. That is the gap I want to close: a direction type should be able to say how it relates to another direction.

The components do not help much either. The X getter wraps the number in a LengthMeasure, and its own comment calls that a mere carrier, since a component lies between -1 and 1. Anyone who wants an angle must first get out of a length type, convert to UnitVector3, or go through ToVector3, which gives up the unit-length guarantee in the type. Then they write the products by hand. Each caller doing so would also choose its own tolerance, probably without saying what unit it is in.

The need is plausible in this program. The constructors of Ifc2X3TShapeProfile and Ifc2X3ZShapeProfile take a reference axis together with an extrusion direction, and whether such a pair is perpendicular or parallel is a natural thing to ask. Whether any code there would adopt the new members still has to be checked, so I do not lean on it. The members are justified by what a direction is.

I base everything on one measure, AngleTo, and express the three questions through it. The angle is a quantity a caller can reason about, and a tolerance in radians means the same for all three questions. Comparing components one by one would be shorter, but a per-component tolerance has no clear geometric meaning and cannot express perpendicularity at all. A threshold on the dot product has a similar flaw: near parallel it responds to the square of the angle, near perpendicular to the angle itself.

For the angle itself I compute the length of the cross product and the dot product, and pass both to Atan2. The obvious alternative, Acos of the dot product, is poor exactly where it matters here. For two directions 1e-9 radians apart the cosine differs from 1 by about 5e-19, which a double cannot represent next to 1, so Acos gives 0. Rounding can also push the dot product slightly above 1, and then Acos gives NaN. Atan2 with a sine of 1e-9 and a cosine of 1 gives 1e-9.

Take the direction 1, 0, 0 against 0.999999999999875, 0.0000005, 0. Today the only answer comes from the wrapped Equals, which would probably say they differ, since the components do. With the new members the cross product has length 5e-7 and the dot product is 0.999999999999875, so the angle is about 5e-7 radians. That is inside the default of 1e-6, so both IsSameDirectionAs and IsParallelTo return true, while a caller who passes 1e-7 gets false from both.

Now take 1, 0, 0 against -1, 0, 0. The cross product is zero, the dot product is -1, and Atan2 returns pi. IsSameDirectionAs returns false because pi is far above the tolerance, and IsParallelTo returns true because pi minus the angle is zero. I keep these as two separate members because the sign matters for something like an extrusion, where the opposite direction builds the body on the other side, while for an axis line it usually does not matter. One method with a flag would hide that choice at the call site.

Perpendicularity compares the angle with half of pi. For 1, 0, 0 and 0, 1, 0 the sine is 1 and the cosine is 0, so the result is half of pi and the answer is true even with a tolerance of zero. A direction tilted by 0.001 radians from the right angle is rejected by default and accepted with a tolerance of 0.01, which is the behaviour I would expect from reading the call.

The default needs a value and a visible home. I choose 1e-6 radians, which amounts to a deviation of about 0.01 mm over ten metres, and far above the rounding noise of double arithmetic on unit components. I make it a public constant so that callers can refer to it or scale it, and use it as the default for an optional parameter instead of adding an overload for each question. Since it is a constant, the wrapped vector remains the only state of the struct.

A struct can always be created by default, and then the wrapped vector is probably all zeros, though that depends on the unit vector type. Atan2 of zero and zero is 0, which would make such a value look parallel to everything. Therefore AngleTo returns NaN when both the sine and the cosine are zero, a case that proper unit vectors never produce, since their squares sum to one. Every comparison with NaN is false, so all three questions answer no without a separate branch in each.

The tolerance also deserves a check. A negative value would make every answer false, and one above half of pi would make any two directions parallel, so both point to a mistake, most likely degrees passed as radians. I accept zero up to and including half of pi and throw ArgumentOutOfRangeException otherwise. The condition is written as a negated range test so that NaN is refused as well. It cannot catch a small number of degrees such as 1, so the documentation says radians wherever a tolerance or an angle appears.

I considered making Equals itself tolerant and decided against it. Closeness is not transitive: with a tolerance of 1e-6, three directions spaced 8e-7 apart would give equal neighbours and unequal ends, and no useful hash code could agree with that. Dictionaries and sets keyed on directions would then misbehave. So Equals and GetHashCode keep deferring to the wrapped vector, and the comments there say why the tolerant comparisons live elsewhere, which should stop someone from merging the two later.

The remaining wording changes serve the same purpose. The type documentation points to the tolerant members, and the comment in the X getter tells a reader who is tempted to multiply lengths that AngleTo works on the plain components. Existing members keep their signatures and results, and the new names only add to the struct. The arithmetic assumes that the components of the wrapped vector are plain floating-point numbers, which the comment about 1, 0, 0 suggests but which compilation will confirm.

Tests should pin the angle for equal, opposite and perpendicular axes as 0, pi and half of pi, and a tiny angle such as 1e-9 so that nobody swaps in Acos. For the questions, I would cover one pair just inside and one just outside the default tolerance, plus the opposite pair, where IsSameDirectionAs and IsParallelTo must disagree. The tolerance check wants zero and half of pi accepted, and a negative number, 2 and NaN refused. If the default struct does hold zeros, a test should also show that it matches nothing, itself included.

@@ -7,9 +7,19 @@
     /// <summary>
     /// Direction vector that wraps a unit vector. It is a direction in 3d space.
     /// </summary>
+    /// <remarks>
+    /// Equality is that of the wrapped unit vector. To compare directions within an angular
+    /// tolerance, use <see cref="IsSameDirectionAs"/>, <see cref="IsParallelTo"/> or
+    /// <see cref="IsPerpendicularTo"/>.
+    /// </remarks>
     [DebuggerDisplay("{value.X} {value.Y} {value.Z}")]
     public struct DirectionVector : System.IEquatable<DirectionVector>
     {
+        /// <summary>
+        /// The angular tolerance, in radians, used when a comparison is not given one.
+        /// </summary>
+        public const double DefaultAngularTolerance = 1e-6;
+
         /// <summary>
         /// This field is readonly and is the only state, so the struct cannot change after
         /// construction.
@@ -36,7 +46,8 @@
             get
             {
                 // The component is wrapped in LengthMeasure only as a carrier. For a unit vector
-                // each component lies between -1 and 1, e.g. the x axis gives 1, 0, 0.
+                // each component lies between -1 and 1, e.g. the x axis gives 1, 0, 0. To relate two
+                // directions use AngleTo, which works on the plain components.
                 return new LengthMeasure(this.value.X);
             }
         }
@@ -108,6 +119,68 @@
         }
 
         /// <summary>
+        /// Gets the angle between this direction and another one.
+        /// </summary>
+        /// <param name="other">The other direction.</param>
+        /// <returns>
+        /// The angle in radians, from zero to pi, or NaN if either direction has only zero components.
+        /// </returns>
+        public double AngleTo(DirectionVector other)
+        {
+            double crossX = (this.value.Y * other.value.Z) - (this.value.Z * other.value.Y);
+            double crossY = (this.value.Z * other.value.X) - (this.value.X * other.value.Z);
+            double crossZ = (this.value.X * other.value.Y) - (this.value.Y * other.value.X);
+            double sine = System.Math.Sqrt((crossX * crossX) + (crossY * crossY) + (crossZ * crossZ));
+            double cosine = (this.value.X * other.value.X) + (this.value.Y * other.value.Y) + (this.value.Z * other.value.Z);
+
+            // Unit vectors never give zero for both. NaN makes every comparison below false.
+            if (sine == 0.0 && cosine == 0.0)
+            {
+                return double.NaN;
+            }
+
+            // Acos of the cosine alone would lose small angles near zero and pi.
+            return System.Math.Atan2(sine, cosine);
+        }
+
+        /// <summary>
+        /// Determines whether the other direction points the same way as this one.
+        /// </summary>
+        /// <param name="other">The other direction.</param>
+        /// <param name="tolerance">The largest accepted deviation in radians, from zero to half of pi.</param>
+        /// <returns><c>true</c> if the directions point the same way; otherwise, <c>false</c>.</returns>
+        public bool IsSameDirectionAs(DirectionVector other, double tolerance = DefaultAngularTolerance)
+        {
+            CheckTolerance(tolerance);
+            return this.AngleTo(other) <= tolerance;
+        }
+
+        /// <summary>
+        /// Determines whether the other direction is parallel to this one, pointing either way.
+        /// </summary>
+        /// <param name="other">The other direction.</param>
+        /// <param name="tolerance">The largest accepted deviation in radians, from zero to half of pi.</param>
+        /// <returns><c>true</c> if the directions are parallel; otherwise, <c>false</c>.</returns>
+        public bool IsParallelTo(DirectionVector other, double tolerance = DefaultAngularTolerance)
+        {
+            CheckTolerance(tolerance);
+            double angle = this.AngleTo(other);
+            return angle <= tolerance || System.Math.PI - angle <= tolerance;
+        }
+
+        /// <summary>
+        /// Determines whether the other direction is perpendicular to this one.
+        /// </summary>
+        /// <param name="other">The other direction.</param>
+        /// <param name="tolerance">The largest accepted deviation in radians, from zero to half of pi.</param>
+        /// <returns><c>true</c> if the directions are perpendicular; otherwise, <c>false</c>.</returns>
+        public bool IsPerpendicularTo(DirectionVector other, double tolerance = DefaultAngularTolerance)
+        {
+            CheckTolerance(tolerance);
+            return System.Math.Abs(this.AngleTo(other) - (System.Math.PI / 2.0)) <= tolerance;
+        }
+
+        /// <summary>
         /// Serves as a hash function for a particular type.
         /// </summary>
         /// <returns>
@@ -116,7 +189,8 @@
         public override int GetHashCode()
         {
             // Hash and equality both defer to UnitVector3, so they agree exactly as far as its own
-            // pair does.
+            // pair does. The tolerant comparisons stay out of this pair: closeness is not
+            // transitive, so no useful hash could agree with it.
             return this.value.GetHashCode();
         }
 
@@ -137,6 +211,9 @@
         /// <returns>
         ///   <c>true</c> if the specified <see cref="DirectionVector" /> is equal to this instance; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// Takes no tolerance. Use <see cref="IsSameDirectionAs"/> to accept a small deviation.
+        /// </remarks>
         public bool Equals(DirectionVector other)
         {
             return this.value.Equals(other.value);
@@ -153,5 +230,21 @@
             // Unlike AreaMeasure, no unit text is appended.
             return this.value.ToString();
         }
+
+        /// <summary>
+        /// Throws if the angular tolerance is not between zero and half of pi.
+        /// </summary>
+        /// <param name="tolerance">The tolerance in radians.</param>
+        private static void CheckTolerance(double tolerance)
+        {
+            // Written as a negated range test so that NaN is refused too.
+            if (!(tolerance >= 0.0 && tolerance <= System.Math.PI / 2.0))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "tolerance",
+                    tolerance,
+                    "The angular tolerance must be between zero and half of pi radians.");
+            }
+        }
     }
 }
